The pipe break group length can only be computed for whatever scenario the field's delegate returns. A caller that already knows which scenario it is analysing needs a separate field instance or delegate for it. Callers should be able to ask for a group's length under an explicit scenario ID.

Today `GetPipeBreakGroupLength(int id)` takes its scenario from `this.ScenarioIDDelegate()` in two places. The first is the `ScenarioManager.Element` lookup, which supplies the HMIActiveTopology and PipeBreak alternative IDs for the filters. The second is the temporary `ActiveScenarioID` switch before the result field is read. So the field is tied to one scenario source. The numerical engine already carries `input.ScenarioID` and wants to read a length with it, by calling `GetValue` with an ID and a scenario ID. That call has no matching member here.

I give the private computation a scenario ID parameter and use it in both places. The existing single-argument private method stays as a thin wrapper that passes the delegate's value. `GetValue(int)` and `GetDoubleValue(int)` then keep their current behaviour without being touched. A new public `GetValue(int id, int scenarioID)` calls the scenario-aware version. I choose this over building a throwaway delegate per call, because the delegate is only a way of producing an ID, and the method already needs nothing else from it. I do not implement `GetValues` here; multi-ID reads stay unsupported, as the header says.

The save and restore of the active scenario stays exactly as it is. `savedScenarioID` is captured before the try block and restored in finally, whichever scenario ID was passed in. A scenario ID that resolves to no scenario fails the same way a bad delegate value does today, at `scenario.AlternativeID`. That happens before the try block, so the active scenario is never changed. The header comment and the comment on the active-scenario switch both speak of "the delegate's scenario". I reword them so they stay true when an explicit ID is passed.

Take a delegate that returns scenario A and a group whose active pipes under scenario B have lengths of 120.5 and 80. `GetValue(group)` still yields A's total, as before. `GetValue(group, B)` yields 200.5, and the active scenario afterwards is whatever it was before the call. A test should pin down that the two-argument form ignores the delegate's scenario and restores the caller's active scenario. It should also check that the one-argument forms give unchanged totals, such as 150 for the ductile iron group under the future scenario.

@@ -1,9 +1,10 @@
 /*
  * A computed, unitless double field whose value for a pipe break group ID is the total unified
  * length result over the active IdahoPipe elements in that group. Group membership and the active
- * flag are read from the delegate's scenario alternatives. The length comes from a result field,
- * which is read after making that scenario the active one; the previous active scenario is
- * restored afterwards. Only single-ID reads are supported.
+ * flag are read from the scenario's alternatives; that is the delegate's scenario unless a caller
+ * passes a scenario ID. The length comes from a result field, which is read after making that
+ * scenario the active one; the previous active scenario is restored afterwards. Only single-ID
+ * reads are supported.
  */
 using System;
 using Syrofen.Support.Library;
@@ -29,6 +30,14 @@
             return GetPipeBreakGroupLength(id);
         }
 
+        /// <summary>
+        /// Same total as GetValue, read under the given scenario instead of the delegate's.
+        /// </summary>
+        public object GetValue(int id, int scenarioID)
+        {
+            return GetPipeBreakGroupLength(id, scenarioID);
+        }
+
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
             throw new System.NotImplementedException();
@@ -125,6 +134,14 @@
 		/// </summary>
 		private double GetPipeBreakGroupLength(int id)
 		{
+			return GetPipeBreakGroupLength(id, this.ScenarioIDDelegate());
+		}
+
+		/// <summary>
+		/// Same selection and sum as above, read under the given scenario.
+		/// </summary>
+		private double GetPipeBreakGroupLength(int id, int scenarioID)
+		{
 			// The result field's working unit is then set to unitless, so the summed lengths match
 			// this field's own unitless unit indexes.
 			IResultNonTimeVariantField pipeResultLengthField 
@@ -132,7 +149,7 @@
 			
 			(pipeResultLengthField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.fldUnitless;
 
-			IScenario scenario = this.DomainDataSet.ScenarioManager.Element(this.ScenarioIDDelegate()) as IScenario;
+			IScenario scenario = this.DomainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
 			int intTopologyPropertyGroupID = scenario.AlternativeID("HMIActiveTopology");
 			int intPipeBreakPropertyGroupID = scenario.AlternativeID("PipeBreak");
 			
@@ -153,8 +170,8 @@
 			{
 				ids = ideManager.SelectElementIDs(new SortContextCollection(), filters) as HmIDCollection;
 				// Switched only after the selection, which already uses explicit alternative IDs.
-				// The switch is made so the result field is read under the delegate's scenario.
-				this.DomainDataSet.ScenarioManager.ActiveScenarioID = this.ScenarioIDDelegate();
+				// The switch is made so the result field is read under the requested scenario.
+				this.DomainDataSet.ScenarioManager.ActiveScenarioID = scenarioID;
 				IHmIDToDoubleDictionary outputs = pipeResultLengthField.GetValues(ids) as IHmIDToDoubleDictionary;
 				double dblLength = 0d;
 				for(IHmIDToDoubleDictionaryEnumerator outputsEnumerator = outputs.GetEnumerator() ; outputsEnumerator.MoveNext() ; )
